A text column gives no control over how line breaks appear in its cells. With multi-line on, every break shows as "|", which looks the same as a "|" in the data. With it off, the text stops at the first break and nothing says that more follows; a value that starts with a break can look like an empty cell. Let the user choose what stands for a break, including nothing, and optionally a marker to end text that was cut short. Changing either should repaint an attached grid, and both should be saved with the column's XML settings. Columns that set neither must display and save as they do today.

GetDisplayText has two ways of dealing with a line break, and both are fixed in code. With MultiLine on, it drops every CR and replaces every LF with "|". With MultiLine off, it copies characters until the first CR or LF and returns what it has. Neither result can be influenced from outside, so whoever sets up the column has to live with both.

The multi-line case is ambiguous as soon as the data holds a "|" of its own. The value "a|b\nc" comes out as "a|b|c", and nobody looking at the cell can tell which bar was a break. I want the replacement text to be a setting, with "|" as its default. With " / " the same value reads "a|b / c".

The single-line case hides information. The value "ab\r\ncd" with a TextBefore of "<" gives "<ab", exactly what the value "ab" would give. Worse, "\r\nab" with no prefix gives an empty string, because the loop stops at index 0, so a cell with content looks blank. An optional marker fixes both: with "..." they become "<ab..." and "...".

I could fold this into MultiLine by turning it into an enum of display styles, but the flag is stored as a boolean under the name "Multiline" and read back with bool.Parse, so changing its type would break saved settings. Two separate strings leave it alone. I also prefer two strings to one shared string, because they mean different things: one joins two pieces of text that are both shown, the other says that something is not shown. Their defaults differ too, "|" and empty.

I call them LineBreakText and CutText. Each is used in only one of the two modes, and the property comments should say which. Their values are plain strings, so someone can pick a word, a symbol or several characters.

For the marker I need to know where the cut falls and what lies after it. The character loop only builds the kept part, so I replace it with IndexOfAny over CR and LF. If there is no break, the whole text is returned, as the loop does today. If there is one, Substring up to that index gives the same string the loop would have built, including the empty string when the break comes first.

The marker should not appear merely because a break exists. A value such as "ab\r\n" loses nothing a reader would miss, and a marker there would be misleading. So I trim CR and LF from the remainder and append the marker only if something is left. Blanks count as text here, since I trim only the two break characters and do not want to guess about other whitespace.

The suffix needs a decision. It is joined on before the cut, so "ab\ncd" with a TextAfter of "%" shows "ab" now, and I keep that: moving the suffix would alter what existing columns display. With a marker of "..." it shows "ab...". It follows that "ab\r\n" with that suffix also gets the marker, because the "%" has been dropped. That is consistent with the rule: visible text went missing.

In multi-line mode the order of operations matters. CR is removed first and LF replaced afterwards, so a replacement text is inserted whole and not processed again. If someone puts a line break into LineBreakText, it therefore reaches the cell. I do not forbid that, but the existing remark that the text always displays on one row is no longer unconditionally true, so it has to be reworded.

An empty LineBreakText is a legitimate choice meaning that lines are simply joined: "ab\ncd" becomes "abcd". That affects loading. The readers test attributes with string.IsNullOrEmpty and keep the current value when one is empty, which would bring the "|" back after a reload. For this attribute I test for null only, so a missing one keeps the default while an empty one is honoured. CutText defaults to empty, so the usual test suits it.

On the writing side, both forms follow the rule already stated there, that only non-default values are written. LineBreakText is written whenever it differs from "|", including when it is empty, and CutText whenever it is not empty. A column that uses neither setting gains no attributes, and XML without them loads to the defaults. The attribute form and the element form must both be extended, for reading and for writing, or a setting would survive one route and vanish on the other.

The setters ask an attached grid to invalidate, because the cells already on screen depend on these strings, and they do nothing when the value is unchanged. Loading assigns the fields directly, in line with the comment beside FMultiLine that loading does not invalidate the grid. I turn null into an empty string in the setters, so that comparing and writing have only one form of "nothing" to handle.

nxSheetColumn and nxVirtualColumn derive from this class and override GetDisplayText and the XML methods. They inherit the two properties, but whether their own display text reflects them depends on whether those overrides call the base version, and that still has to be checked. The same goes for the writers in nxSheetColumn. Nothing they get today changes, since the defaults reproduce the present results.

A test should first pin the defaults: "ab\r\ncd" gives "ab" in single-line mode and "ab|cd" in multi-line mode, and neither new attribute is written. Then, with a marker of "...", it should check "ab\r\ncd", "\r\nab", "ab\r\n" and plain "ab", expecting "ab...", "...", "ab" and "ab". Finally it should take a column with an empty LineBreakText and a CutText through both XML forms and find both values intact, as the empty one is the easiest to lose.

@@ -22,6 +22,9 @@
 		private nxStringFilterOptions FFilterOptions = nxStringFilterOptions.FilterNone;
 		private string FTextAfter = "";
 		private string FTextBefore = "";
+		private const string DefaultLineBreakText = "|";
+		private string FLineBreakText = DefaultLineBreakText;
+		private string FCutText = "";
 
 		public nxTextColumn()
 		{
@@ -129,6 +132,60 @@
 			}
 		}
 
+		/// <summary>
+		/// What a line break shows as in multi-line mode. An empty string joins the lines with
+		/// nothing between them. Single-line mode does not use it.
+		/// </summary>
+		[Description("Text shown in place of a line break when multi-line text is enabled")]
+		[Category("Specific")]
+		[DefaultValue(DefaultLineBreakText)]
+		public string LineBreakText
+		{
+			get
+			{
+				return this.FLineBreakText;
+			}
+			set
+			{
+				string text = value ?? "";
+				if (this.FLineBreakText != text)
+				{
+					this.FLineBreakText = text;
+					if (this.Grid != null)
+					{
+						this.Grid.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// What follows the first line in single-line mode when more text comes after it. An empty
+		/// string cuts the text without a marker. Multi-line mode does not use it.
+		/// </summary>
+		[Description("Text shown after the first line when the rest of the text is cut off")]
+		[Category("Specific")]
+		[DefaultValue("")]
+		public string CutText
+		{
+			get
+			{
+				return this.FCutText;
+			}
+			set
+			{
+				string text = value ?? "";
+				if (this.FCutText != text)
+				{
+					this.FCutText = text;
+					if (this.Grid != null)
+					{
+						this.Grid.Invalidate();
+					}
+				}
+			}
+		}
+
 		public override InxInplaceEdit CreateInplaceEdit()
 		{
 			return new nxTextBox();
@@ -143,6 +200,8 @@
 		/// Null shows as EmptyValue's text, and an empty string shows as "". Any other value is
 		/// wrapped in TextBefore and TextAfter, then cut to one line. For example, "ab\r\ncd" with
 		/// TextBefore "&lt;" gives "&lt;ab" in single-line mode and "&lt;ab|cd" in multi-line mode.
+		/// With CutText "..." the first becomes "&lt;ab...", and with LineBreakText "/" the second
+		/// becomes "&lt;ab/cd".
 		/// </summary>
 		public override string GetDisplayText(object value)
 		{
@@ -158,29 +217,28 @@
 				return "";
 			}
 			// The prefix and suffix are added before cutting. In single-line mode, a value with a
-			// line break loses its suffix: "ab\ncd" with TextAfter "%" gives "ab".
+			// line break loses its suffix: "ab\ncd" with TextAfter "%" gives "ab", followed by
+			// CutText if there is one.
 			s = this.TextBefore + s + this.TextAfter;
 			if (this.MultiLine == false)
 			{
-				string s1 = "";
-				for (int i = 0; i < s.Length; i++)
-				{
-					if (s[i] == '\r' || s[i] == '\n')
-					{
-						break;
-					}
-					s1 += s[i];
+				int end = s.IndexOfAny(new char[] { '\r', '\n' });
+				if (end < 0)
+				{
+					return s;
 				}
 				// s1 is empty when the text starts with CR or LF.
-				if (s1.Length == 0)
-				{
-					return "";
+				string s1 = s.Substring(0, end);
+				// Line breaks with no text after them hide nothing, so they get no marker.
+				if (s.Substring(end).Trim('\r', '\n').Length > 0)
+				{
+					s1 += this.FCutText;
 				}
 				return s1;
 			}
-			// In multi-line mode, CR characters are dropped and each LF is shown as "|", so the
-			// text still displays on one row.
-			return s.Replace("\r", "").Replace("\n", "|");
+			// In multi-line mode, CR characters are dropped and each LF is shown as LineBreakText,
+			// so the text displays on one row unless LineBreakText itself holds a line break.
+			return s.Replace("\r", "").Replace("\n", this.FLineBreakText);
 		}
 
 		public override bool IsMatchFilter(object value)
@@ -199,8 +257,19 @@
 			base.ReadXmlAsAttribute(reader);
 			// A missing or empty attribute keeps the current value, while malformed text makes
 			// bool.Parse or int.Parse throw. The name "Multiline" must match what the writers
-			// emit.
-			string s = reader.GetAttribute("Multiline");
+			// emit. LineBreakText is the exception: its default is not empty, so an empty
+			// attribute is a real setting and only a missing one keeps the current value.
+			string s = reader.GetAttribute("LineBreakText");
+			if (s != null)
+			{
+				this.FLineBreakText = s;
+			}
+			s = reader.GetAttribute("CutText");
+			if (string.IsNullOrEmpty(s) == false)
+			{
+				this.FCutText = s;
+			}
+			s = reader.GetAttribute("Multiline");
 			if (string.IsNullOrEmpty(s) == false)
 			{
 				// The backing field is set directly so loading does not invalidate the grid.
@@ -238,8 +307,19 @@
 				throw new ArgumentNullException("reader");
 			}
 			base.ReadXmlAsElement(reader);
-			// This reads the same attributes from the current node as ReadXmlAsAttribute.
-			string s = reader.GetAttribute("Multiline");
+			// This reads the same attributes from the current node as ReadXmlAsAttribute. An empty
+			// LineBreakText is a real setting here too.
+			string s = reader.GetAttribute("LineBreakText");
+			if (s != null)
+			{
+				this.FLineBreakText = s;
+			}
+			s = reader.GetAttribute("CutText");
+			if (string.IsNullOrEmpty(s) == false)
+			{
+				this.FCutText = s;
+			}
+			s = reader.GetAttribute("Multiline");
 			if (string.IsNullOrEmpty(s) == false)
 			{
 				this.FMultiLine = bool.Parse(s);
@@ -275,6 +355,14 @@
 			base.WriteXmlAsAttribute(writer);
 			// Only non-default values are written. On reading, a missing attribute leaves the new
 			// column's default, so a round trip keeps the settings.
+			if (this.FLineBreakText != DefaultLineBreakText)
+			{
+				writer.WriteAttributeString("LineBreakText", this.FLineBreakText);
+			}
+			if (string.IsNullOrEmpty(this.FCutText) == false)
+			{
+				writer.WriteAttributeString("CutText", this.FCutText);
+			}
 			if (this.FMultiLine == true)
 			{
 				writer.WriteAttributeString("Multiline", true.ToString());
@@ -306,6 +394,14 @@
 			base.WriteXmlAsElement(writer);
 			// The element form writes the same attributes as the attribute form, after the base
 			// class has written its own.
+			if (this.FLineBreakText != DefaultLineBreakText)
+			{
+				writer.WriteAttributeString("LineBreakText", this.FLineBreakText);
+			}
+			if (string.IsNullOrEmpty(this.FCutText) == false)
+			{
+				writer.WriteAttributeString("CutText", this.FCutText);
+			}
 			if (this.FMultiLine == true)
 			{
 				writer.WriteAttributeString("Multiline", true.ToString());
